The verbosity of the peer-to-peer layer can only be set through LOG_LEVEL in the configuration. Getting one detailed run while chasing a connection problem means changing a stored setting and remembering to put it back.

Please let the client accept a startup switch, /loglevel:N, that takes the place of LOG_LEVEL for that session and leaves the configuration alone. A value that is not a whole number should be ignored, as unknown arguments are, and the configured level used. When the application restarts itself, the requested level should still apply, because problems often show up right after a restart.

The debug level of the peer-to-peer layer has exactly one source at present. P2PManager.Initialize passes Convert.ToInt32(ConfigurationManager.GetString("LOG_LEVEL")) to P2PClientManager.SetParam under PARAM_DEBUG, just before it asks for the client manager instance. Whatever the configuration holds is what every run gets, and nothing given at startup can influence it.

The command line is already the place where a single run is adjusted. Main loops over its arguments and recognizes /background and /nosplash, each by exact, case-sensitive comparison, and ignores anything else. A diagnostic level is the same sort of per-run choice, so a third switch there fits better than another configuration key, which would leave the same chore of changing a stored value and restoring it afterwards.

The new switch differs from the other two in carrying a value. I use the form /loglevel:N, a single argument, so the loop can keep looking at one argument at a time. Taking the number from the following argument would force the foreach into an indexed loop and raise the question of what happens when that argument is missing. The prefix is compared with StringComparison.Ordinal, which keeps the matching as strict about case as the existing equality tests. The comment above the loop says that arguments are compared exactly, which is no longer the whole story, so it has to mention the prefix as well.

Parsing goes through int.TryParse, because a typing mistake in a diagnostic switch should not stop the client from starting. With /loglevel:high or a bare /loglevel: the parse fails, the argument is treated like any unknown one, and the configured level applies. I put no range check on the number. The configured value goes through Convert.ToInt32 and reaches SetParam without one, so a narrower rule for the switch alone would be a limit I had made up.

The value has to travel from Main to Initialize. Adding a parameter to Initialize would work, but that method is public, and the level is a property of the manager's session more than of the call. I would rather give P2PManager a settable LogLevelOverride of type int?, set while the arguments are read. Null then clearly means that nothing was requested, which no reserved integer could say safely, since zero or a negative number might be a legitimate level for the library.

Inside Initialize the choice is one conditional expression: the override if it has a value, otherwise the same configuration lookup as today. Only the chosen branch is evaluated. Without the switch, the result is therefore the same conversion of the same string. With the switch, LOG_LEVEL is not read at that point at all, so an entry that cannot be converted does not get in the way of a run that names its level explicitly. That is a small difference, but it agrees with the idea that the switch takes the setting's place.

Take a configuration where LOG_LEVEL is "1" and a start with /loglevel:4. Under the present lines the argument matches neither comparison, the loop passes over it, and SetParam receives 1. Under the new lines TryParseLogLevel cuts off the prefix, parses "4", the override becomes 4, and SetParam receives 4. For /loglevel:high the outcome is 1 before and after, because "high" does not parse and the override stays null.

Restarting needs attention too. RestartApp builds its ProcessStartInfo from the entry assembly's location alone, so the new process gets no arguments. The main form sets IsRestartApp, so a restart is an ordinary event in a running session, and a level that vanished there would be lost just when someone is watching how the client comes back up. RestartApp therefore passes the switch on when an override is present. It writes the parsed number and not the raw argument, so the text contains no spaces and needs no quoting.

I deliberately leave /background and /nosplash out of that. They are not carried over today, and there is a fair reason to keep it so: a user who restarts from an open window probably expects a window to return. When no level was requested, the argument string is empty, which starts the process just as the constructor with only a file name does. The comment in RestartApp has to say which switch is carried and which are not.

RestartApp reads the override late, after the application has probably shut its peer-to-peer part down. That is harmless as long as the value lives in a plain field of P2PManager and not in the library's client object. It also argues against looking the level up from the library again at restart, since by then its parameters may already have been cleaned up.

Some smaller cases follow from the loop. If the switch appears twice, the last valid one wins, and a malformed later one leaves the earlier value standing, because the override is assigned only on a successful parse. The level goes to SetParam only when the client manager is first created, so setting the property afterwards has no effect, and its comment should say so. A process that never gets as far as initializing the peer-to-peer manager accepts the switch without using it, which seems right for a diagnostic aid.

A test should pin down the parser first: /loglevel:4 yields 4, /loglevel:-1 yields -1, and /loglevel:, /loglevel:high, /LOGLEVEL:4 and /nosplash are all refused. Next, Initialize should hand SetParam the override when there is one and the converted LOG_LEVEL when there is none. Finally, the restart should be checked for its argument text, which is /loglevel:4 after a start with that switch and empty otherwise. The parser is private and the other two touch the library and a real process, so those checks are probably manual unless a seam is made for them.

@@ -96,6 +96,12 @@
 
 		#region Constant fields
 		/// <summary>
+		/// Prefix of the startup switch that sets the peer-to-peer debug level for one session,
+		/// for example <c>/loglevel:4</c>.
+		/// </summary>
+		private const string logLevelSwitch = "/loglevel:";
+
+		/// <summary>
 		/// MUTEX has name <c>mutexName</c>.
 		/// </summary>
 		private const string mutexName = "{DCB0156F-A71B-4536-BEF7-ABC07BBA2D66}";
@@ -155,15 +161,22 @@
 			try
             {
 
-				// Arguments are compared exactly and case-sensitively. Unrecognized arguments are
-				// ignored.
+				// Arguments are compared case-sensitively: /background and /nosplash exactly,
+				// /loglevel:N by its prefix. Unrecognized arguments are ignored, and so is a log
+				// level that is not a whole number.
 				foreach(string param in args)
                 {
+					int level;
+
 					if (param == "/background")
 						isBackground = true;
 
 					if (param == "/nosplash")
 						isShowSplash = false;
+
+					// The last valid level wins.
+					if (TryParseLogLevel(param, out level))
+						p2pmanager.LogLevelOverride = level;
 
 				}
 
@@ -269,10 +282,30 @@
 		private static void RestartApp()
 		{
 			Process proc = new Process();
-			// Relaunches the entry executable without arguments, so /background and /nosplash are
-			// not carried over.
-			proc.StartInfo = new ProcessStartInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
+			// Only a requested log level is handed to the new process. /background and /nosplash
+			// are not carried over.
+			string arguments = string.Empty;
+			if (p2pmanager.LogLevelOverride.HasValue)
+				arguments = logLevelSwitch + p2pmanager.LogLevelOverride.Value.ToString();
+
+			proc.StartInfo = new ProcessStartInfo(System.Reflection.Assembly.GetEntryAssembly().Location, arguments);
 			proc.Start();
+		}
+
+		/// <summary>
+		/// Reads the debug level from a /loglevel:N argument.
+		/// </summary>
+		/// <param name="param">Command line argument.</param>
+		/// <param name="level">The requested level, or 0 when there is none.</param>
+		/// <returns>true if the argument is the switch followed by a whole number.</returns>
+		private static bool TryParseLogLevel(string param, out int level)
+		{
+			level = 0;
+
+			if (!param.StartsWith(logLevelSwitch, StringComparison.Ordinal))
+				return false;
+
+			return int.TryParse(param.Substring(logLevelSwitch.Length), out level);
 		}
 		
 		/// <summary>
@@ -420,6 +453,12 @@
 
 		private bool isInitP2PClient = true;
 		private bool isP2PConnect = false;
+
+		/// <summary>
+		/// Debug level requested for this session. It is null when LOG_LEVEL from the
+		/// configuration applies.
+		/// </summary>
+		private int? logLevelOverride = null;
 		#endregion
 		
 		#region Constructor
@@ -465,7 +504,9 @@
 				{
                     /// Turn up the debug level 
                     P2PClientManager.SetParam(P2PClientManager.PARAM_DEBUG,
-                                              Convert.ToInt32(ConfigurationManager.GetString("LOG_LEVEL")));
+                                              logLevelOverride.HasValue
+                                                  ? logLevelOverride.Value
+                                                  : Convert.ToInt32(ConfigurationManager.GetString("LOG_LEVEL")));
                     
                     
 					p2pmanager = P2PClientManager.GetInstance();
@@ -557,6 +598,17 @@
 			set { isP2PConnect = value; }
 		}
 
+		/// <summary>
+		/// Debug level that takes the place of LOG_LEVEL for this session, or null to use the
+		/// configuration. It has an effect only if it is set before Initialize creates the
+		/// client manager.
+		/// </summary>
+		public int? LogLevelOverride
+		{
+			get { return logLevelOverride; }
+			set { logLevelOverride = value; }
+		}
+
 		#endregion
 	}
 }
